The dry bulk cargo area calculation gives up halfway whenever a side tank strake's vertices have no point at the level it looks for. Then the lookup for the upper point (AreaBhdFwd) or for strakeB's point (AreaRdwAft) throws. Every area field after it keeps the value it had before, AreaTwdWbtFwd is never recalculated, and only a log entry shows that anything went wrong. A strake with no point at that level should be handled the same way as a strake with no vertices at all: use the strake's own Z bound, and run the rest of the calculation normally.

CalculateArea picks strakesZMax, strakeC and strakeB from the side tank strakes. For strakesZMax and strakeB it splits the flat vertex array into triples and searches them for points whose first coordinate equals a reference value. For strakesZMax the reference is intersectPt1, and the smallest second coordinate of the matching points becomes AreaBhdFwd. For strakeB the reference is the largest ZMax among strakeB.Geometries, and the smallest third coordinate becomes AreaRdwAft. In both places the chain is Where(...).ToList().Min(...). Min on an empty sequence throws InvalidOperationException, so any mismatch sends control straight to the catch block.

The comment above the first lookup already admits this: "if none match, Min throws and the catch below logs it, skipping every later assignment." Nothing about this case is actually exceptional. The match uses exact double equality between a value built from the strake's Z limits and raw node coordinates, so a strake whose outline has no vertex exactly at that level is an ordinary input. Today such a strake leaves AreaUpperAft, AreaTwdFwd, AreaWtdAft, AreaRdwAft and AreaTwdWbtFwd with whatever the load set held before. When the second lookup fails instead, only AreaRdwAft and AreaTwdWbtFwd go stale. Either way the pressure calculation continues with a mix of fresh and old numbers.

The code already has a fallback for each lookup. When the vertex array is empty, the else branches set AreaBhdFwd to Math.Max(ZMax, GeometryZMax) / 1000 of strakesZMax and AreaRdwAft to Math.Min(ZMin, GeometryZMin) / 1000 of strakeB. A strake with vertices but none at the reference level is in the same position: its outline cannot answer the question, so its own bounds should. I will use exactly those fallback expressions. That also matches the value AreaBhdFwd already receives just before the vertex block, so for the upper strake a miss leaves AreaBhdFwd where it already stood.

I considered wrapping each lookup in its own try/catch, or using DefaultIfEmpty. A local catch would hide other faults in the same expression. DefaultIfEmpty would need a sentinel that could be mistaken for a real coordinate, and 0 is a plausible coordinate here. A small private helper that returns a nullable minimum states the "no match" case directly. I will name it MinCoordinateAtMatch. It takes the point list, the value the first coordinate must equal, and the index of the coordinate to minimise. Both call sites use the same shape with a different coordinate index, so one helper serves both. It returns null when no point matches, and also when the match value itself is missing.

The second lookup has an extra wrinkle. strakeB.Geometries.Max(b => b.ZMax) sits inside the Where lambda, so it is recomputed for every point. I will evaluate it once before the lookup and pass it to the helper, which takes the value as a nullable double. If that maximum comes back without a value, the helper reports no match and the strakeB fallback applies. In today's code the comparison is simply false for every point, and Min then throws.

I am keeping exact equality on purpose. Switching to a tolerance would change which points count as matches on strakes that work today, and that is a separate decision. The only behaviour that changes is the empty-match case, which currently throws. Everything that succeeds today returns the same numbers.

The comments next to both lookups must be rewritten. The first one currently describes the throw and the skipped assignments, and that stops being true. The second gets a clause saying what happens on a miss. The catch block's comment about fields keeping old values stays correct, because other failures can still reach it, for example a .Value on a missing Z limit.

Here is an example for the upper strake. Take ZMax 15000, GeometryZMax 14000 and ZMin 10000. Because 15000 > 14000, intersectPt1 is 10000. Suppose its vertices have first coordinates 9000 and 12000 only. Today Min throws: AreaBhdFwd stays at 15.0 from the earlier assignment, the four following fields keep their previous values, and AreaTwdWbtFwd is not recalculated. With the helper, AreaBhdFwd is set to 15.0 again, and AreaUpperAft, AreaTwdFwd, AreaWtdAft, AreaRdwAft and AreaTwdWbtFwd are all computed. If instead two vertices begin with 10000 and have second coordinates 3000 and 2500, both versions give AreaBhdFwd 2.5.

For strakeB, suppose the geometries' largest ZMax is 8000 and no vertex starts with 8000, with ZMin 6000 and GeometryZMin 6500. Today the method throws before reaching the formula. With the helper, AreaRdwAft becomes Math.Min(6000, 6500) / 1000 = 6.0, and AreaTwdWbtFwd is recalculated from the fresh values.

Tests should cover three cases. First, a side tank strake with vertices but no point at intersectPt1: AreaBhdFwd must equal the strake's Max(ZMax, GeometryZMax) / 1000, and AreaTwdWbtFwd must be recalculated rather than left stale. Second, the same for strakeB with the Min(ZMin, GeometryZMin) / 1000 result. Third, a matching case, to confirm that the minimum over matching points is still chosen for the second coordinate in the first lookup and the third coordinate in the second. Nothing outside CalculateArea depends on these changes. HatchwayDimensionsCalc simply forwards to it, and its signature stays as it is.

@@ -66,9 +66,12 @@
                             pnts.Add(new double[] { vertices[i - 2], vertices[i - 1], vertices[i] });
                         }
                         // Keeps points whose first coordinate equals intersectPt1 and takes their
-                        // smallest second coordinate; if none match, Min throws and the catch
-                        // below logs it, skipping every later assignment.
-                        loadSet.DryBulkCargo.AreaBhdFwd.Value = (pnts.Where(p => p[0] == intersectPt1).ToList().Min(p => p[1]) / 1000);  
+                        // smallest second coordinate; when no point matches, the strake's own
+                        // upper bound is used, just as for a strake without vertices.
+                        double? minAtIntersect = MinCoordinateAtMatch(pnts, intersectPt1, 1);
+                        loadSet.DryBulkCargo.AreaBhdFwd.Value = minAtIntersect.HasValue ?
+                            (minAtIntersect.Value / 1000) :
+                            (Math.Max(strakesZMax.ZMax.Value, strakesZMax.GeometryZMax.Value) / 1000);
                     }
                     else
                     {
@@ -92,8 +95,14 @@
                             pnts.Add(new double[] { vertices[i - 2], vertices[i - 1], vertices[i] });
                         }
                         // The match is against the largest ZMax among strakeB's geometries, and
-                        // the smallest third coordinate of the matching points is kept.
-                        loadSet.DryBulkCargo.AreaRdwAft.Value = (pnts.Where(p => p[0] == strakeB.Geometries.Max(b => b.ZMax)).ToList().Min(p => p[2]) / 1000);
+                        // the smallest third coordinate of the matching points is kept; when no
+                        // point matches, strakeB's lower bound is used, just as for a strake
+                        // without vertices.
+                        var geometriesZMax = strakeB.Geometries.Max(b => b.ZMax);
+                        double? minAtGeometryTop = MinCoordinateAtMatch(pnts, geometriesZMax, 2);
+                        loadSet.DryBulkCargo.AreaRdwAft.Value = minAtGeometryTop.HasValue ?
+                            (minAtGeometryTop.Value / 1000) :
+                            (Math.Min(strakeB.ZMin.Value, strakeB.GeometryZMin.Value) / 1000);
                     }
                     else
                     {
@@ -170,6 +179,28 @@
             // was logged.
             return heightDB;
         }
+
+        /// <summary>
+        /// Gets the smallest value of one coordinate among the points whose first coordinate
+        /// equals the match value.
+        /// </summary>
+        /// <param name="pnts">Points as coordinate triples.</param>
+        /// <param name="matchValue">Value the first coordinate has to equal.</param>
+        /// <param name="coordinateIndex">Index of the coordinate whose minimum is returned.</param>
+        /// <returns>The minimum, or null when there is no match value or no point matches.</returns>
+        private static double? MinCoordinateAtMatch(List<double[]> pnts, double? matchValue, int coordinateIndex)
+        {
+            if (!matchValue.HasValue)
+            {
+                return null;
+            }
+            var matches = pnts.Where(p => p[0] == matchValue.Value).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches.Min(p => p[coordinateIndex]);
+        }
         #endregion
 
     }
